Reading this element's attributes is hard to follow and easy to break. Every known attribute adds another level of nesting. Its name is spelled as text, again as packed numeric constants, and once more as a hand-counted length, while writing spells it separately. One wrong digit would make a valid attribute pass as unknown and be dropped without any error. We want each attribute name stated once for both reading and writing, and an attribute list that reads as a flat sequence. The XML produced, the values parsed, the tolerance of unknown attributes and the errors must stay exactly the same.

The reader recognises six attributes: DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. It tries them in that order, and each failed test opens an else block holding the next one. By the time it tests for the end of the list it is inside six nested else blocks, and that final test, which decides whether the loop stops at all, is the hardest part to find.

The nesting is only half of the trouble. For BASE, the reader holds the string given to CurrentAttribute, a test of the second character against 'A', the constant 0x0045005300410042L, a separate test for '=', an advance of 5, and the string in the duplicate exception. All of these describe one word, and nothing makes them agree. The writer then has its own literal, " BASE=\"", which is the only form a person can check at a glance.

What worries me is how a mistake would show up. If one digit of a constant were wrong, the comparison would simply fail, control would run down to SkipAttribute, and the attribute would be treated as unknown. For an optional one such as INDEX, nothing in the loop would complain; the field would just never be assigned. A wrong advance would be as bad, because the value would be read from the wrong position.

I check the constants before replacing them, since the new code has to match what they really say. Read as little-endian 16-bit characters, the four BLUEPRINT-VALUE reads give BLUE, PRIN, T-VA and LUE=, which is fifteen characters plus the equals sign and agrees with the advance of 16. INDEX is INDE followed by X=, and S and T each carry their '=' in the upper half of a 32-bit value. They are all correct today, so this is a matter of structure and not a repair of wrong results.

So I give each name a single private constant and let both directions use it. In the writer, " " + ATTR_S + "=\"" is made only of constants, so it is still one constant string and costs no concatenation at run time. The null checks, the escaping and the order of the attributes stay where they are, so the text written is the same character for character.

In the reader I move the repeated steps into one helper, MatchAttribute. It sets CurrentAttribute, compares the name at Pos, requires '=' straight after it, advances past both, and rejects a repeat. It takes the seen flag by reference, so the check and the marking happen together. Each branch of the loop is then left with only what is particular to it: which field receives the value and how that value is read.

The order inside the helper matters. Today Pos moves before the duplicate check, so the Location in the exception is taken after the name and the equals sign. I keep that order. One thing does shift: the flag is now set before the value is read, where today it is set afterwards. If reading the value throws, the exception leaves the loop either way and the flag is never consulted again, so no caller can tell.

CurrentAttribute needs the same care. The present code assigns it before every comparison, so when an unknown attribute reaches SkipAttribute it holds "INDEX", the last name tried. That is a little odd, but it probably feeds the scanner's error text, and changing messages is no part of this work. Because the helper assigns the name before comparing, and INDEX is still tried last, the value at that point is unchanged.

Take S="1" S="2" as an example. At the first S the present code fails the DEST test because the second character is '=' and not 'E', then matches 0x003D0053u, advances 2 and reads 1 into m_S. At the second it matches again, advances 2 and throws DuplicateAttribute with "S". With the helper, DEST fails on its first character, S matches followed by '=', Pos advances by a name length of 1 plus 1, and the second occurrence throws the same error with the same name at the same position.

An unknown name that shares a prefix is the other case worth following, say BLUEPRINT-POLICY="x". Today the second-character test passes and the first two 64-bit differences are zero, but the third is not, so the reader goes on to INDEX, fails there, and skips the attribute. The helper agrees on the first ten characters, finds P where it wants V, and returns false without moving Pos. INDEX then fails at once and SkipAttribute runs from the start of the name, as it does now.

The lookahead stays at 16 characters. BLUEPRINT-VALUE with its equals sign is still the longest thing compared, and the helper stops at the first mismatch, so it never reads past that window. When Pos stands on '>' or '/>', all six attempts fail on their first character and the end test breaks out of the loop. After that CurrentAttribute is set to null, exactly as before.

I consider keeping the packed comparisons and only flattening them into an else-if chain. That would cure the indentation but leave the constants, which are the part nobody can review. A dictionary from name to handler is the other direction, but it would need the name cut out of the buffer first, and six attributes do not justify the allocation. The packed reads were presumably chosen for speed, and a character loop is a little slower on a match. On a mismatch it usually stops after one character, so I expect the difference to be small, though I have not measured it. The loop also no longer depends on byte order.

Nothing outside needs to follow. The constants and the helper are private, and Read keeps its signature. DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF keeps these objects in a list and loops over them, and it goes on getting the same objects. The one obligation this creates is that a future name longer than BLUEPRINT-VALUE must raise the 16 as well, so the comment beside that call says which name sets it.

A test should pin the behaviour down from both sides. Writing an object with all the optional attributes set and reading it back should return every value, including one with a character that needs escaping. Reading the attributes in reverse order should give the same object. Each of the six names repeated should throw DuplicateAttribute with that name, and BLUEPRINT-POLICY beside a valid DEST should be skipped with the BLUEPRINT-VALUE field left null. Run against the present code first, those cases would show that the two readers agree.

@@ -14,6 +14,15 @@
 {
 public partial class DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REFCONTEXT_COMPONENT_REF : ARRefBase
 {
+    // Attribute names, stated once and used by both WriteElement and Read. A name longer than
+    // BLUEPRINT-VALUE also needs a larger lookahead in Read.
+    private const string ATTR_DEST = "DEST";
+    private const string ATTR_S = "S";
+    private const string ATTR_T = "T";
+    private const string ATTR_BASE = "BASE";
+    private const string ATTR_BLUEPRINT_VALUE = "BLUEPRINT-VALUE";
+    private const string ATTR_INDEX = "INDEX";
+
     /// <summary>
     /// Enum index written and read as the DEST attribute; Read throws if the attribute is absent,
     /// so a parsed object always has it set.
@@ -64,7 +73,7 @@
         {
             sbXml.Write(" xsi:type=\"DATA-PROTOTYPE-IN-SYSTEM-INSTANCE-REFCONTEXT-COMPONENT-REF\"");
         }
-        sbXml.Write(" DEST=\"");
+        sbXml.Write(" " + ATTR_DEST + "=\"");
         // Only enum values below 1 are looked up in the name table; any other value leaves the
         // DEST attribute empty rather than indexing past the table.
         if ((int)m_DEST < 1)
@@ -77,35 +86,35 @@
         // escaped; the DEST name from the table is written raw.
         if (m_S != null)
         {
-            sbXml.Write(" S=\"");
+            sbXml.Write(" " + ATTR_S + "=\"");
             sbXml.WriteEscaped(m_S);
             sbXml.Write('\"');
         }
 
         if (m_T != null)
         {
-            sbXml.Write(" T=\"");
+            sbXml.Write(" " + ATTR_T + "=\"");
             sbXml.WriteEscaped(m_T);
             sbXml.Write('\"');
         }
 
         if (m_BASE != null)
         {
-            sbXml.Write(" BASE=\"");
+            sbXml.Write(" " + ATTR_BASE + "=\"");
             sbXml.WriteEscaped(m_BASE);
             sbXml.Write('\"');
         }
 
         if (m_BLUEPRINT_VALUE != null)
         {
-            sbXml.Write(" BLUEPRINT-VALUE=\"");
+            sbXml.Write(" " + ATTR_BLUEPRINT_VALUE + "=\"");
             sbXml.WriteEscaped(m_BLUEPRINT_VALUE);
             sbXml.Write('\"');
         }
 
         if (m_INDEX != null)
         {
-            sbXml.Write(" INDEX=\"");
+            sbXml.Write(" " + ATTR_INDEX + "=\"");
             sbXml.WriteEscaped(m_INDEX);
             sbXml.Write('\"');
         }
@@ -120,6 +129,27 @@
         sbXml.WriteEndTag(sTag);
     
 
+    }
+
+    /// <summary>
+    /// Tests whether the attribute sName, directly followed by '=', starts at the scanner's
+    /// position. On a match, Pos moves to the start of the value and bSeen is set; a second match
+    /// of the same attribute throws. Without a match, Pos stays where it is.
+    /// </summary>
+    private unsafe static bool MatchAttribute(global::Native.XmlStreamScanner s, string sName, ref bool bSeen)
+    {
+        // Set before comparing, so the scanner always knows the last name that was tried.
+        s.CurrentAttribute = sName;
+        for (int i = 0; i < sName.Length; i++)
+        {
+            if (s.Buffer[s.Pos + i] != sName[i]) return false;
+        }
+        if (s.Buffer[s.Pos + sName.Length] != '=') return false;
+
+        s.Pos += sName.Length + 1;
+        if (bSeen) throw new XmlScanException(Error.DuplicateAttribute, sName, s.Location);
+        bSeen = true;
+        return true;
     }
 
     /// <summary>从ARXML文本创建新实例</summary>
@@ -149,95 +179,46 @@
         while (true)
         {
             s.Scan(); // Scan
-            // The widest comparison below reads 16 characters starting at Pos, so at least that
-            // many are made available first.
+            // The longest match below, BLUEPRINT-VALUE with its '=', spans 16 characters starting
+            // at Pos, so at least that many are made available first.
             s.EnsureCapacity(16);
-            s.CurrentAttribute = "DEST";
-
-            // Check for "DEST"
-            if (s.Buffer[s.Pos + 1] == 'E' && ((*(long*)(s.Buffer + s.Pos) - 0x0054005300450044L) | (long)(uint)(s.Buffer[s.Pos + 4] - '=')) == 0)
-            {
-                // On a match, Pos moves past the matched characters so ReadEnumValue starts at the
-                // value.
-                s.Pos += 5;
-                if (_DEST) throw new XmlScanException(Error.DuplicateAttribute, "DEST", s.Location);
+
+            // On a match, MatchAttribute leaves Pos at the start of the value, so each branch only
+            // has to read it.
+            if (MatchAttribute(s, ATTR_DEST, ref _DEST))
+            {
                 // The value is read as an index into the same name table that WriteElement uses.
                 obj.m_DEST = (SW_COMPONENT_PROTOTYPE__SUBTYPES_ENUM)s.ReadEnumValue(EnumTables.Names.SwComponentPrototypeSubtypes);
-                _DEST = true;
+            }
+            else if (MatchAttribute(s, ATTR_S, ref _S))
+            {
+                obj.m_S = s.ReadAttributeValue();
+            }
+            else if (MatchAttribute(s, ATTR_T, ref _T))
+            {
+                obj.m_T = s.ReadAttributeValue();
+            }
+            else if (MatchAttribute(s, ATTR_BASE, ref _BASE))
+            {
+                obj.m_BASE = s.ReadAttributeValue();
+            }
+            else if (MatchAttribute(s, ATTR_BLUEPRINT_VALUE, ref _BLUEPRINT_VALUE))
+            {
+                obj.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
+            }
+            else if (MatchAttribute(s, ATTR_INDEX, ref _INDEX))
+            {
+                obj.m_INDEX = s.ReadAttributeValue();
+            }
+            else if (s.Buffer[s.Pos] == '>' || (s.Buffer[s.Pos] == '/' && s.Buffer[s.Pos + 1] == '>'))
+            {
+                // A '>' or '/>' ends the attribute list.
+                break;
             }
             else
             {
-                s.CurrentAttribute = "S";
-                // Single-letter names are matched with one 32-bit read covering two characters.
-                if (*(uint*)(s.Buffer + s.Pos) == 0x003D0053u)
-                {
-                    s.Pos += 2;
-                    if (_S) throw new XmlScanException(Error.DuplicateAttribute, "S", s.Location);
-                    obj.m_S = s.ReadAttributeValue();
-                    _S = true;
-                }
-                else
-                {
-                    s.CurrentAttribute = "T";
-                    if (*(uint*)(s.Buffer + s.Pos) == 0x003D0054u)
-                    {
-                        s.Pos += 2;
-                        if (_T) throw new XmlScanException(Error.DuplicateAttribute, "T", s.Location);
-                        obj.m_T = s.ReadAttributeValue();
-                        _T = true;
-                    }
-                    else
-                    {
-                        s.CurrentAttribute = "BASE";
-                        if (s.Buffer[s.Pos + 1] == 'A' && ((*(long*)(s.Buffer + s.Pos) - 0x0045005300410042L) | (long)(uint)(s.Buffer[s.Pos + 4] - '=')) == 0)
-                        {
-                            s.Pos += 5;
-                            if (_BASE) throw new XmlScanException(Error.DuplicateAttribute, "BASE", s.Location);
-                            obj.m_BASE = s.ReadAttributeValue();
-                            _BASE = true;
-                        }
-                        else
-                        {
-                            s.CurrentAttribute = "BLUEPRINT-VALUE";
-                            // A one-character test on the second character rejects most names
-                            // before the four 64-bit reads are combined; the OR of the differences
-                            // is zero only if every part matches.
-                            if (s.Buffer[s.Pos + 1] == 'L' && ((*(long*)(s.Buffer + s.Pos) - 0x00450055004C0042L) | (*(long*)(s.Buffer + s.Pos + 4) - 0x004E004900520050L) | (*(long*)(s.Buffer + s.Pos + 8) - 0x00410056002D0054L) | (*(long*)(s.Buffer + s.Pos + 12) - 0x003D00450055004CL)) == 0)
-                            {
-                                s.Pos += 16;
-                                if (_BLUEPRINT_VALUE) throw new XmlScanException(Error.DuplicateAttribute, "BLUEPRINT-VALUE", s.Location);
-                                obj.m_BLUEPRINT_VALUE = s.ReadAttributeValue();
-                                _BLUEPRINT_VALUE = true;
-                            }
-                            else
-                            {
-                                s.CurrentAttribute = "INDEX";
-                                // Same pattern with one 64-bit and one 32-bit read; Pos then skips
-                                // 6 characters.
-                                if (s.Buffer[s.Pos + 1] == 'N'
-                                    && ((*(long*)(s.Buffer + s.Pos) - 0x00450044004E0049L)
-                                        | (long)(*(uint*)(s.Buffer + s.Pos + 4) - 0x003D0058u)) == 0)
-                                {
-                                    s.Pos += 6;
-                                    if (_INDEX) throw new XmlScanException(Error.DuplicateAttribute, "INDEX", s.Location);
-                                    obj.m_INDEX = s.ReadAttributeValue();
-                                    _INDEX = true;
-                                }
-                                else
-                                {
-                                    // Nothing matched: a '>' or '/>' ends the attribute list, and
-                                    // any other attribute is skipped, so unknown attributes are
-                                    // tolerated.
-                                    if (s.Buffer[s.Pos] == '>' || (s.Buffer[s.Pos] == '/' && s.Buffer[s.Pos + 1] == '>'))
-                                    {
-                                        break;
-                                    }
-                                    s.SkipAttribute();
-                                }
-                            }
-                        }
-                    }
-                }
+                // Any other attribute is skipped, so unknown attributes are tolerated.
+                s.SkipAttribute();
             }
         }
 
